Stored procedures often hand results back through output parameters and a return code, but the command classes only help with sending values in. Today a caller who wants a generated key or a status has to build the SQL parameter by hand, set its direction, keep hold of it and unwrap a possible DBNull afterwards.

Commands should let callers ask for output parameters, by name or by described field, including text sizes and decimal precision, and for the procedure's return value, then read the results back typed once the command has run. Existing ways of setting parameters must behave as before.

The base command describes itself as a SQL command and the ways its parameters are set, and that is an accurate summary of its limit. The setters take a name or a field and a value, and add the result to `Parameters`. That serves everything travelling towards the server. Nothing in that pattern expresses a parameter whose value comes from the server, although the underlying `SqlParameter` supports it through its `Direction`.

The one setter that does work is `SetParam(SqlParameter parameter)`, which adds a parameter built by the caller. For an output value the caller creates a `SqlParameter`, picks the type, sets the direction to output, passes it in, runs the command, and then looks at `Value` on the reference it kept or finds it again through `Parameters`. None of that is hard, but it is the plumbing this class exists to absorb, and each call site has to get it right alone.

Take a procedure with an integer output `@id`. Under the present lines, calling `SetParam("@id", null)` with a null typed as an object only sends a null: the helper is given a name and a value and has no sign that an output is wanted, so the direction is most probably plain input and the generated key never arrives. With the new lines, `SetParamOut("@id", SqlDbType.Int)` registers an output parameter, and if the procedure assigns 42, `GetParamValue<int>("@id")` returns 42.

I name the new setters `SetParamOut` rather than adding more `SetParam` overloads. The existing family is already wide, and one of its members accepts any object as the value. A call such as `SetParam("@id", SqlDbType.Int)` compiles today and sends the enum as a value; giving that same call a new meaning would silently alter it. A separate name keeps every existing call bound to the overload it has now and makes the direction obvious at the call site.

The type has to be stated, since there is no value to infer it from. I use `SqlDbType` because the class already accepts `SqlParameter` and the setters around it build SQL-specific parameters. Going through the generic `DbCommand` factory with `DbType` would look more neutral, but it would lose table-specific types such as money or smallmoney in their natural names, and neutrality buys little in a class this tied to SQL Server.

One overload is not enough. A fixed-size type such as an integer needs only its type, but a text or binary output needs a size, because the provider has no value from which to derive one; -1 stands for the max types. Decimals need precision and scale: left at its default scale, an output decimal probably comes back with its fraction dropped, so 12.75 would not survive. I therefore offer the type alone, the type with a size, and the type with precision and scale, all ending in one small private method that sets the direction and adds the parameter.

The class also accepts an `IDataAccessDBParameterDescription`, taking `ParameterName` from it and rejecting a null field with `ArgumentNullException`. Callers who describe their fields should not have to fall back to raw names just because the value flows the other way. So the output setters and the reader each get a field version with the same check, and each delegates to the name version so that there is a single behaviour to maintain.

The return value is a different direction, not just another output. Its name has no meaning to the procedure, so asking callers to invent one would be noise. `SetParamReturn` registers an integer parameter under a private constant, `@RETURN_VALUE`, and the `ReturnValue` property reads it. I keep it explicit rather than registering it on every command, because that would put an extra entry in `Parameters` for callers who never asked and might be counting or enumerating them.

`ReturnValue` is an `int?`. It is null when nobody asked for it, because the getter first checks `Parameters.Contains`, and null when the command has not run yet, because the parameter has no value. A procedure that returns 0 gives 0, so success stays distinct from not having asked. Throwing on an unrequested value was an alternative, but a property that throws is awkward in a debugger and null already says what is true.

Reading is where DBNull matters. `GetParamValue<T>` treats both null and `DBNull.Value` as `default(T)`. If the procedure leaves `@id` null, `GetParamValue<int?>("@id")` returns null and `GetParamValue<int>("@id")` returns 0. The second is lossy, so the comment tells callers to ask for a nullable type when null has to be told apart. This mirrors the outgoing side, where null is sent as DBNull.

Anything that is not null is cast directly rather than converted. Asking for `long` when the parameter is an integer therefore fails with an `InvalidCastException`, which I prefer to `Convert.ChangeType`: the caller chose the type when registering, and that conversion does not accept nullable targets without extra work. An unknown name fails in the collection's own lookup, which is a clear enough signal of a typing mistake. The reader also works on a `SqlParameter` the caller supplied, so input-output parameters can still be built by hand and read the same way.

Timing deserves a comment. Output values and the return value arrive at the end of the server's response, so after executing a reader they are only dependable once that reader is closed. The base command cannot enforce this, so the documentation on the property and on the reading method says it. `ClearParams` needs its comment widened too: it calls `Parameters.Clear()`, which now also discards results that were not read, and a reused command must ask for its outputs again.

Compatibility is straightforward. `DataAccessCommand` and `ExtendedSqlCommand` derive from this class and call `OpenConnection`, and nothing here touches that. The additions are new members, with no abstract ones, so derived classes have nothing to implement. If one of them already has a member with the same name it would hide the new one with a warning, which is worth a quick check when building.

Most of this can be pinned down without a server, through a small derived class over a `SqlCommand`. A test should register outputs through each overload and check direction, type, size, precision and scale. It should then assign 42, `DBNull.Value` and nothing to the parameter's `Value`, and check what comes back as `int` and as `int?`. It should check that `ReturnValue` is null before it is requested and after `ClearParams`, and that a null field raises `ArgumentNullException`. A real procedure call, including a decimal with a fraction, belongs in an integration test if there is a database to run it on.

@@ -9,10 +9,13 @@
 namespace Lanlavik.Data.SqlClient
 {
     /// <summary>
-    /// A SQL command and the ways its parameters are set.
+    /// A SQL command, the ways its parameters are set and the ways its output values are read.
     /// </summary>
     public abstract class DataAccessCommandBase : IDisposable
     {
+        /// <summary>The name of the parameter that receives the return value.</summary>
+        private const string ReturnValueName = "@RETURN_VALUE";
+
         private DbCommand _command;
 
         /// <summary>
@@ -60,6 +63,16 @@
             get { return _command.Parameters; }
         }
 
+        /// <summary>
+        /// Gets the return value of the stored procedure, or null when it was not asked for
+        /// with <see cref="SetParamReturn"/> or the command has not run.
+        /// After a reader, it is only available once the reader is closed.
+        /// </summary>
+        public int? ReturnValue
+        {
+            get { return Parameters.Contains(ReturnValueName) ? GetParamValue<int?>(ReturnValueName) : null; }
+        }
+
         /// <summary>Adds a parameter built by the caller.</summary>
         public void SetParam(SqlParameter parameter) { Parameters.Add(parameter); }
 
@@ -108,6 +121,32 @@
         /// <summary>Sets a table-valued parameter of a SQL table type.</summary>
         public void SetParam(string name, DataTable value, string sqlDataTableTypeName) { Parameters.Add(SqlParameterHelper.GetParameter(name, value, sqlDataTableTypeName)); }
 
+        /// <summary>Asks for an output parameter of a type that needs no size.</summary>
+        public void SetParamOut(string name, SqlDbType type) { AddOutputParameter(new SqlParameter(name, type)); }
+
+        /// <summary>Asks for an output parameter of a text or binary type (a size of -1 is for the max types).</summary>
+        public void SetParamOut(string name, SqlDbType type, int size) { AddOutputParameter(new SqlParameter(name, type, size)); }
+
+        /// <summary>Asks for an output parameter of a decimal type.</summary>
+        public void SetParamOut(string name, SqlDbType type, byte precision, byte scale)
+        {
+            AddOutputParameter(new SqlParameter(name, type) { Precision = precision, Scale = scale });
+        }
+
+        /// <summary>Asks for the return value of the stored procedure, read with <see cref="ReturnValue"/>.</summary>
+        public void SetParamReturn()
+        {
+            SqlParameter parameter = new SqlParameter(ReturnValueName, SqlDbType.Int);
+            parameter.Direction = ParameterDirection.ReturnValue;
+            Parameters.Add(parameter);
+        }
+
+        private void AddOutputParameter(SqlParameter parameter)
+        {
+            parameter.Direction = ParameterDirection.Output;
+            Parameters.Add(parameter);
+        }
+
         /// <summary>Sets the parameter of a described field (null is sent as DBNull).</summary>
         public void SetParam(IDataAccessDBParameterDescription field, object value)
         {
@@ -118,6 +157,46 @@
             Parameters.Add(SqlParameterHelper.GetParameter(field.ParameterName, value));
         }
 
+        /// <summary>Asks for the output parameter of a described field, of a type that needs no size.</summary>
+        public void SetParamOut(IDataAccessDBParameterDescription field, SqlDbType type)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException("field");
+            }
+            SetParamOut(field.ParameterName, type);
+        }
+
+        /// <summary>Asks for the output parameter of a described field, of a text or binary type.</summary>
+        public void SetParamOut(IDataAccessDBParameterDescription field, SqlDbType type, int size)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException("field");
+            }
+            SetParamOut(field.ParameterName, type, size);
+        }
+
+        /// <summary>Asks for the output parameter of a described field, of a decimal type.</summary>
+        public void SetParamOut(IDataAccessDBParameterDescription field, SqlDbType type, byte precision, byte scale)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException("field");
+            }
+            SetParamOut(field.ParameterName, type, precision, scale);
+        }
+
+        /// <summary>Gets the value of the parameter of a described field, once the command has run.</summary>
+        public T GetParamValue<T>(IDataAccessDBParameterDescription field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException("field");
+            }
+            return GetParamValue<T>(field.ParameterName);
+        }
+
         /// <summary>Sets a table-valued parameter.</summary>
         public void SetParam(DataAccessTableParameterBase param)
         {
@@ -147,7 +226,21 @@
             }
         }
 
-        /// <summary>Removes all the parameters.</summary>
+        /// <summary>
+        /// Gets the value of a parameter, once the command has run (and its reader, if any, is closed).
+        /// DBNull is read as the default of <typeparamref name="T"/>: use a nullable type to tell it apart.
+        /// </summary>
+        public T GetParamValue<T>(string name)
+        {
+            object value = Parameters[name].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return default(T);
+            }
+            return (T)value;
+        }
+
+        /// <summary>Removes all the parameters, with the output values and the return value they hold.</summary>
         public void ClearParams()
         {
             Parameters.Clear();
